A page that knows which item should be chosen cannot say so to Pickerbox. SelectedItem cannot be assigned from code, and a value bound to it leaves SelectedIndex untouched, so the two disagree. Callers have to search the list themselves and set the index.

SelectedItem should be settable, and two-way by default when bound, with SelectedIndex following it and SelectedIndexChanged raised when the index moves. Null should clear the choice. An item that is not in the list should be kept and selected once an ItemsSource containing it arrives. Choosing by index should work as it does now.

The control keeps two views of one selection, the index and the item, but the link between them runs one way. A change of SelectedIndex calls OnSelectedIndexChanged, which looks the item up and stores it in SelectedItem. Nothing goes back. The C# setter is private, and its comment says that the item is only ever derived from the index.

That comment is not quite true, because SelectedItemProperty is a public, writable bindable property. A binding or a direct SetValue can store anything in it. It is created without a change callback, so the index never hears of it. With items Norte, Sul and Leste and an index of -1, binding SelectedItem to "Sul" today gives SelectedItem "Sul" and SelectedIndex -1, and SelectedIndexChanged stays silent. The Android renderer writes the item's text when SelectedItem changes, so the box can probably show a choice that the index denies.

One way out is to make the property truly read-only with a BindablePropertyKey. That removes the contradiction but also the useful half: view models usually hold an item, not a position, and would still have to search the list. It would also break any page that already binds the property. I prefer to open the setter and give the property its own change callback, so that both directions work.

The property also becomes two-way by default, as SelectedIndex already is. Otherwise a user's choice never returns to the view model unless each page asks for it. The consequence is that an existing binding on SelectedItem with no stated mode begins to write back to its source. That is the point of the request, but it is a visible change, and pages that want the old direction can state OneWay.

With callbacks on both sides, I have to stop them from chasing each other. When the index moves to 1, OnSelectedIndexChanged stores "Sul", which triggers the item callback. That callback first compares the item at the current index with SelectedItem and returns if they are equal. This is more than a shortcut. In a list A, B, A, choosing index 2 stores "A", and a plain search would find position 0 and move the user's choice. The comparison leaves it at 2.

In the other direction, setting SelectedItem to "Sul" from an index of -1 finds position 1 and sets SelectedIndex to 1. The index callback then has no need to write the item, since the item is the source of the change. The event is raised once, and a handler reads index 1 and "Sul". Setting null while "Sul" is chosen gives index -1 and raises the event, just as clearing by index does.

The harder question is an item that the list does not contain. The common cause is order: a page may apply the SelectedItem binding before the ItemsSource binding. If I turned the unknown item into null, the two-way binding would write that null into the view model and the initial choice would be lost before the list existed. So I keep the item and leave the index at -1 until a suitable list arrives.

Keeping it has to work from any starting index. If "Sul" is chosen and SelectedItem becomes "Oeste", the index goes from 1 to -1, and the normal index callback would compute null and wipe "Oeste" out. A private flag tells that callback that the change began with the item. The callback clears the flag before raising the event, so a handler that resets the index afterwards gets the ordinary treatment, and a finally block clears it if the index does not change or something throws.

The ItemsSource callback can then recognise a waiting item, because an index of -1 together with a non-null SelectedItem means exactly that. In this state it searches the new list and selects the item if it is there. In every other state it sets the index to -1, as today. So a selection made from the old list is still dropped when the list is replaced, even if the new list holds an equal item. A two-way SelectedItem binding sees null at that moment, which matches what a bound index already gets.

Items is a plain List of strings and announces nothing when it grows. A waiting item is therefore not matched when entries are added to Items later. Making that work would need another collection type behind a public property, which is too much for this request, so I state the limit in its comment: fill Items first, then set SelectedItem.

The search uses IList.IndexOf, so matching follows the items' own equality. An equal but separate instance selects the entry, and SelectedItem keeps the instance that was passed in. An index outside the list, such as 5 with three items, still gives a null item; I only move that lookup into a small helper, since both callbacks need it. One thing remains to be checked on a device: which text the renderer ends up showing while an item is still waiting, as it reacts to both properties.

Tests should pin down both directions and the event count: index 1 gives "Sul" with one event, and item "Sul" gives index 1 with one event. They should cover the A, B, A list with index 2, null after a choice, and "Oeste" both from -1 and from 1, expecting -1 with the item kept. Finally, an item set before its ItemsSource should be selected when the list arrives, while replacing the list after an ordinary choice should still give -1 and null.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that the renderer reads and writes. ItemsSource, or Items when it is null,
- * supplies the list. SelectedIndex, bound two-way, drives SelectedItem and then
- * SelectedIndexChanged. Flipping _triggleTap is how a request to open the list reaches the
- * renderer. Replacing ItemsSource resets the selection to -1.
+ * supplies the list. SelectedIndex and SelectedItem, both bound two-way, each drive the other,
+ * and a change of index then raises SelectedIndexChanged. Flipping _triggleTap is how a request
+ * to open the list reaches the renderer. Replacing ItemsSource resets the selection to -1,
+ * unless a SelectedItem is still waiting for a list that holds it.
  */
 using System;
 using System.Collections;
@@ -24,23 +25,29 @@
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Pickerbox), 14d);
 
         /// <summary>
-        /// A change callback fires only when the value differs, so an index that is already -1
-        /// raises nothing here. SelectedItem is already null in that case.
+        /// A new list drops the selection made from the old one. A SelectedItem that was set before
+        /// its list arrived is looked up in the new list instead.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(Pickerbox), null,
-                propertyChanged: (bindable, antigo, novo) => ((Pickerbox)bindable).SelectedIndex = -1);
+                propertyChanged: (bindable, antigo, novo) => ((Pickerbox)bindable).OnItemsSourceChanged());
 
         /// <summary>
-        /// Every real change recomputes SelectedItem before SelectedIndexChanged is raised, so
+        /// On every real change SelectedItem is settled before SelectedIndexChanged is raised, so
         /// handlers of the event see the new item.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(Pickerbox), -1, BindingMode.TwoWay,
                 propertyChanged: (bindable, antigo, novo) => ((Pickerbox)bindable).OnSelectedIndexChanged());
 
+        /// <summary>
+        /// Setting it moves SelectedIndex to the first equal item, and null clears the selection.
+        /// An item that the list does not hold is kept with SelectedIndex at -1, and is selected
+        /// when an ItemsSource that holds it arrives.
+        /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Pickerbox), null);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Pickerbox), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, antigo, novo) => ((Pickerbox)bindable).OnSelectedItemChanged());
 
         /// <summary>
         /// Only changes of this value matter, not the value itself.
@@ -48,11 +55,15 @@
         public static readonly BindableProperty _triggleTapProperty =
             BindableProperty.Create(nameof(_triggleTap), typeof(bool), typeof(Pickerbox), false);
 
+        // True while SelectedIndex is being moved to follow SelectedItem, so that the index does
+        // not overwrite the item it came from.
+        private bool _itemFirst;
+
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// Used only while ItemsSource is null. Adding to it does not reset or recompute the
-        /// selection.
+        /// selection, so fill it before setting SelectedItem.
         /// </summary>
         public List<string> Items { get; } = new List<string>();
 
@@ -83,8 +94,7 @@
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
-            // The setter is private, so SelectedItem is only ever derived from SelectedIndex.
-            private set { SetValue(SelectedItemProperty, value); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         public bool _triggleTap
@@ -103,12 +113,50 @@
             _triggleTap = !_triggleTap;
         }
 
+        private void OnItemsSourceChanged()
+        {
+            // An item without an index is still waiting for its list. Any other selection belongs
+            // to the old list.
+            if (SelectedIndex == -1 && SelectedItem != null)
+                OnSelectedItemChanged();
+            else
+                SelectedIndex = -1;
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            // Already in step, as when the item was just derived from the index. Searching anyway
+            // would move a choice of the second of two equal items to the first.
+            if (Equals(ItemAt(SelectedIndex), SelectedItem))
+                return;
+
+            IList itens = ItemsSource ?? Items;
+            _itemFirst = true;
+            try
+            {
+                SelectedIndex = SelectedItem == null ? -1 : itens.IndexOf(SelectedItem);
+            }
+            finally
+            {
+                _itemFirst = false;
+            }
+        }
+
+        private object ItemAt(int indice)
+        {
+            // An index outside the list gives null instead of throwing. For example, -1, or 5 with
+            // three items, both give null.
+            IList itens = ItemsSource ?? Items;
+            return indice >= 0 && indice < itens.Count ? itens[indice] : null;
+        }
+
         private void OnSelectedIndexChanged()
         {
-            // An index outside the list gives null instead of throwing. For example, -1, or 5 with
-            // three items, both clear SelectedItem.
-            IList itens = ItemsSource ?? Items;
-            SelectedItem = SelectedIndex >= 0 && SelectedIndex < itens.Count ? itens[SelectedIndex] : null;
+            // Cleared before the event, so a handler that sets the index again updates the item.
+            if (_itemFirst)
+                _itemFirst = false;
+            else
+                SelectedItem = ItemAt(SelectedIndex);
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
     }
